When AdcSetup.SetUp runs on an object that still holds only the null context, no ADC settings reach the instrument and nothing says so; the call looks like a success. Please make that case show up as a warning in the standard .NET trace output. Also offer optional, more detailed tracing of a normal setup, silent by default. What is sent, and any exceptions, must stay as they are.

SetUp does two things today: it calls the private Preset, and then it calls SetUp on the inner hsAdc. Neither step leaves any record. If the object's context is a NullSetupContext, the call returns just as it would with a live one, and the measurement probably goes wrong later, far from the cause. The jobs that use this class build it with an explicit context, so the risk lies with an object created without one and never given one. This class owns the context that its inner setup uses, so it is a sensible place to notice the problem.

I want a warning, not an exception. Running against a null context may well be deliberate somewhere, for example in a dry run, and throwing would break such a caller. The check is a plain type test on this.Context, placed after Preset and before the inner SetUp, so the message comes ahead of anything the inner setup does. It also matches a subclass of NullSetupContext, which seems right to me.

For output I use a static TraceSource from System.Diagnostics instead of calling Trace directly, because a source has its own level. I set that to SourceLevels.Warning, so the null context case is reported without configuration while the ordinary messages stay quiet during repeated measurements. At Verbose there is one event before the inner SetUp and one after it. I considered catching and logging failures there, but a start event with no matching finish already shows that the inner call threw, and leaving out the catch keeps exception flow untouched. The source is static, so instances share it and it adds no per-object state.

Take an object whose context is a NullSetupContext. Under the present lines SetUp returns and the trace is empty; under the new ones it still returns, and one warning says that no ADC settings will reach the instrument. With a real context, the present lines trace nothing, and the new ones also trace nothing at the default level. Raised to Verbose, the same call gives two events, the first naming the context. I pass the context itself as the format argument instead of calling GetType on it, so a null reference formats as empty text and the tracing adds no new failure. The cost is that the text depends on the context's ToString, which is probably just its type name.

A test should attach a listener to the trace output and pin down three things: exactly one warning for a null context at the default level, no event for a real context at that level, and the start and finish pair at Verbose. It should also check that an exception from the inner setup still reaches the caller. TraceEvent calls are compiled only when TRACE is defined, which is probably so for the usual build configurations but should be checked for this project.

@@ -7,6 +7,8 @@
 using Spa = Agilent.B1500.Instrumentation.Models.Spa.Primitives;
 using SpaService = Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 using Intrinsics2900a = Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics;
+
+using System.Diagnostics;
 
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.Spa.Intrinsics;
@@ -25,6 +27,13 @@
         /// AdcSetup can be changed independently.
         /// </summary>
         private HsAdcSetup hsAdc;
+
+        /// <summary>
+        /// Trace output shared by all instances. Only warnings are emitted by default; raise the
+        /// level to Verbose to follow every SetUp.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(AdcSetup).FullName, SourceLevels.Warning);
         #endregion
 
         #region 関数
@@ -95,7 +104,29 @@
             // Re-applies this object's current context to the inner setup before the inner setup
             // sends its settings.
             this.Preset();
+            this.TraceSetUpStart();
             this.hsAdc.SetUp();
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "AdcSetup.SetUp: finished.");
+        }
+
+        /// <summary>
+        /// Reports which context SetUp is about to use. The parameterless constructor leaves a
+        /// NullSetupContext in place until Preset supplies a real one, and SetUp sends nothing
+        /// in that state, so it is reported as a warning.
+        /// </summary>
+        private void TraceSetUpStart()
+        {
+            if (this.Context is NullSetupContext)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "AdcSetup.SetUp: the context is a NullSetupContext; no ADC settings will reach the instrument.");
+                return;
+            }
+
+            traceSource.TraceEvent(
+                TraceEventType.Verbose, 0, "AdcSetup.SetUp: started, context = {0}.", this.Context);
         }
 
         public override object Clone()
